Commands in the device action queue carry a MaxRetry, but nothing in the retry path ever compares AttemptCount with it. A command limited to three retries is therefore queued again after every failure, with an ever higher count. Please make UpdateAttemptCountOrAddDeviceCommandQueueAsync honour a positive MaxRetry, whether or not the command arrives with an ActionId. Once the retries are used up, the command should no longer be in the queue, and the method should return false instead of true. A MaxRetry of 0 or -1 must keep meaning no limit, and adding new commands must work as before.

UpdateAttemptCountOrAddDeviceCommandQueueAsync raises AttemptCount by one and upserts the command, and at no point does it compare that count with MaxRetry. The value is copied from one model to the next, so it survives in the queue but has no effect here. The result is always true, so a caller cannot learn from it that a command has run out of retries. That is the gap I want to close: the limit is stored next to the count, and the place where the count grows is the natural place to compare the two.

The rule needs a precise reading of the numbers. A new entry starts at AttemptCount 0, and every retry raises the count by one, so the stored count equals the number of retries already granted. With MaxRetry 3, the counts 1, 2 and 3 are legitimate and 4 is not. The check on the existing count is therefore AttemptCount >= MaxRetry, made before the increment. Using a plain greater-than on the same value would grant one retry too many.

Take a command with an ActionId, AttemptCount 3 and MaxRetry 3. Today it is upserted with AttemptCount 4 and the method returns true, and the next failure makes it 5. With the check in place nothing is upserted, any entry with that ActionId is removed, and the method returns false. The same command with AttemptCount 2 is still stored with 3 and still yields true, so the last permitted retry is not lost.

Only a positive MaxRetry can be a limit. Enroll and Provision map to -1 in the defaults dictionary, and a comparison without a sign test would make 0 >= -1 true and drop them on their first retry. A MaxRetry of 0 is less obvious, since it could be read as "never retry". However, this class treats 0 on a new command as "not specified" and looks for a default, and such commands are retried forever today. I keep 0 unlimited, so entries already stored with 0 do not suddenly disappear.

In the ActionId branch, refusing the upsert is not enough. GetNextCommandAsync deletes what it hands out, so a command obtained that way is already gone. A caller that works from the full list, though, can report a failure while the entry is still stored. If I only returned false, that entry would stay with its old count and be picked up again. I therefore call RemoveCommandFromQueueAsync with the ActionId, which should do nothing when no entry matches. That also keeps the removal logic in one place.

The branch without an ActionId takes AttemptCount and MaxRetry from the stored entry, so the check has to use commandInQueue and not the incoming command. The incoming one may well have a count of 0 and no limit set, and testing it would let the stored entry go past its limit. If the stored entry has AttemptCount 3 and MaxRetry 3, it is currently rewritten with 4; afterwards it is deleted and the call returns false. Here the entry is in hand and storageContext is open, so I delete it directly and avoid opening a second context.

This second branch has a consequence that I accept knowingly. The method treats any call for the same ActionType and UserId as another attempt, even if the caller merely meant to enqueue. Such a call can therefore remove an exhausted entry and get false, and a later call then finds no match and starts afresh with AttemptCount 0. Leaving the exhausted entry in place would be worse, because every later request for that type and user would be refused while the dead entry was still handed out.

I considered filtering exhausted commands in GetNextCommandAsync instead. That would hide them at the moment of reading, but the count would still climb and the entries would still appear in the full list. Another option is to throw when the limit is reached, but running out of retries is an expected outcome, and the method already returns a bool that currently carries no information. The signature stays as it is, so callers still compile. Any caller that tests the result will see false for the first time, and it is worth checking how those callers react, and whether one of them already enforces MaxRetry with a different boundary.

Both branches share the comparison, so it goes into one small private method that takes the model. The comments need care too: the one saying that the method returns true in every branch becomes false, and the one on the defaults should say what -1 now means. The upsert's own bool remains ignored, so false has exactly one meaning.

Tests should pin the boundary from both sides, with AttemptCount 2 and 3 against MaxRetry 3, in each of the two branches. They should also cover MaxRetry 0 and -1 with a high count, which must still be queued with the count raised. For the refused cases, the queue must hold no entry with that ActionId afterwards, both when it was still stored and when it had already been taken. Finally, a new command without a match must still be added and return true.

@@ -1,7 +1,8 @@
 /*
  * Manages a queue of device action commands held in the DeviceActionQueueRepository. Callers can
  * add commands, take the next one (read, then delete), list all of them, remove one by ActionId,
- * or retry or enqueue a command. Every method opens its own async storage context from the
+ * or retry or enqueue a command. A retry is refused, and the command leaves the queue, once a
+ * positive MaxRetry is used up. Every public method opens its own async storage context from the
  * injected IDbContext and disposes it before finishing. In the retry-or-add path,
  * AddCommandToQueueAsync opens a second context while the outer one is still open.
  */
@@ -22,7 +23,8 @@
         /// <summary>
         /// Holds the default MaxRetry for each action type. It is read only when a command with no
         /// ActionId and no matching queued command arrives with MaxRetry 0. Both listed types map
-        /// to -1.
+        /// to -1, which means that they are retried without a limit. Only a MaxRetry above 0 limits
+        /// the retries.
         /// </summary>
         private readonly Dictionary<QueueActionType, int> maxRetriesDictionary = new Dictionary<QueueActionType, int>()
         {
@@ -81,13 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Queues a command for another attempt, or adds it when no matching command is queued.
+        /// </summary>
+        /// <param name="command">The command to retry or to add.</param>
+        /// <returns>
+        /// False when the command has used up its MaxRetry and is no longer in the queue,
+        /// otherwise true.
+        /// </returns>
         public async Task<bool> UpdateAttemptCountOrAddDeviceCommandQueueAsync(DeviceActionQueueModel command)
         {
             // When a command has an ActionId, a copy of it is upserted with the attempt count
             // raised by one, so AttemptCount 2 is stored as 3. In every branch the upsert's bool
-            // is ignored and the method returns true.
+            // is ignored, so false only ever means that the retry limit is reached.
             if (!string.IsNullOrEmpty(command.ActionId))
             {
+                if (IsRetryLimitReached(command))
+                {
+                    // A command taken with GetNextCommandAsync is already deleted. One that was
+                    // read from the full list is still stored and has to be removed here.
+                    await RemoveCommandFromQueueAsync(command.ActionId).ConfigureAwait(false);
+
+                    return false;
+                }
+
                 await AddCommandToQueueAsync(
                                                 new DeviceActionQueueModel()
                                                 {
@@ -113,6 +132,14 @@
                 var commandInQueue = (await storageContext.DeviceActionQueueRepository.GetManyAsync(pex => pex.ActionType == command.ActionType && pex.UserId == command.UserId)).FirstOrDefault();
                 if (commandInQueue != null)
                 {
+                    // The stored entry holds the real count and limit, so it is the one to check.
+                    if (IsRetryLimitReached(commandInQueue))
+                    {
+                        await storageContext.DeviceActionQueueRepository.DeleteAsync(commandInQueue);
+
+                        return false;
+                    }
+
                     await AddCommandToQueueAsync(
                                                     new DeviceActionQueueModel()
                                                     {
@@ -166,6 +193,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a command has no retries left. AttemptCount is the number of retries
+        /// already granted, so with MaxRetry 3 the counts 0 to 2 allow another retry and 3 does
+        /// not. A MaxRetry of 0 or below means that there is no limit.
+        /// </summary>
+        private static bool IsRetryLimitReached(DeviceActionQueueModel command)
+        {
+            return command.MaxRetry > 0 && command.AttemptCount >= command.MaxRetry;
+        }
+
         public async Task RemoveCommandFromQueueAsync(string commandId)
         {
             using (ILiteDbContextAsync storageContext = this.dbContext.GetAsyncStorageContext())
